The joystick tests show that a remapped button answers its new key, but nothing proves the old key stops driving it, or that releasing the new key reports the release. Nothing covers putting an invert back to normal either. Saving a -1 invert is tested, but setting it back to 1 and saving again is not, so a stale flip could survive on disk unnoticed. A flip left over from another test could also leak into the defaults. The tests should pin down all of these cases without loosening any existing check.

The first test drives the whole mapping. It presses Joystick1Button0, checks that A goes down, is held and comes back up, then maps A to Space and sets the H_L and V_D inverts to -1. It saves, calls InputManager.Init again and reads the reloaded InputM. After the reload it presses only Space and checks GetButtonDown("A"). So it proves that the new key fires A. It does not prove that the old key stopped firing A. A mapping that adds Space next to Joystick1Button0 instead of replacing it would pass every assertion in the test today.

I close that gap first, in the reloaded part. Before Space is pressed, I press Joystick1Button0 alone for one frame, assert that GetButton("A") is false, and release it. The existing Space frame then follows unchanged. A was up in the frame before, so GetButtonDown("A") still holds there, and the existing assertion keeps its meaning. Take the example of Joystick1Button0 held after the reload. Today nothing reads it. With the new lines, a mapping that still listened to it would turn GetButton("A") true and fail the test.

The release side of the remap is also unchecked. Before the remap, the test shows that letting go of Joystick1Button0 gives GetButtonUp("A") and clears GetButton("A"). After the remap, the last assertions read the axes, and the frame with Space released never comes. I add that frame after the axis checks, so Space goes false, and assert the same pair of conditions the earlier release asserted. Using the identical expression keeps the two halves of the test symmetrical and easy to compare.

The inverts have the larger gap. The test writes -1 for H_L and V_D and reads -0.5 and -1 back, but -1 is the only value that ever reaches the file. If restoring an invert to 1 did not reach the saved data, a user who flipped an axis and then unflipped it would get the flip back on the next start. I add a separate Fact for this case instead of growing the first test further. That test already carries a remap, two inverts and a Z key, and mixing a second save cycle into it would make a failure hard to place.

The new Fact starts from a fresh scene and Init. It sets both inverts to -1, saves and reinits, so the flipped values are really on disk. It then sets both back to 1, saves and reinits again. After a frame with H_L at 0.5 and V_D at 1, it expects 0.5 and 1. Under a save that kept the old flip, those same inputs would read -0.5 and -1, the values the first test expects. That is the exact difference the assertions pin down. In the same frame I also hold Joystick1Button0 and assert that A is held. This shows that saving twice with only inverts changed leaves the default button mapping intact. The defaults test already relies on that mapping, and the first test relies on it before its remap.

I considered reusing the file left behind by the first test instead of saving -1 first. Test order is not guaranteed, and Host.NewScene probably clears the saved state, since the defaults test expects no file on its first pass. So the new test writes its own flipped state and does not assume it.

The defaults test also gets a small sharpening. It currently reads only H_R, and that axis has no invert setter anywhere in these tests. A flip loaded by mistake on the default path would therefore go unseen. I set H_L to 0.5 next to H_R and assert that GetHorizontalL() returns 0.5 in both passes of the loop. That covers the missing file and the unreadable file alike. The first test's comment says the -1 inverts are what flip H_L, so the default reading is unflipped. This also catches a -1 leaking from a previous save. I also assert that A is not held while only Joystick1Button9 is down. This shows that the SELECT key is not shared with A in the defaults.

None of the existing assertions change. The first test keeps all its checks in the same order, with one frame inserted before the Space press and one frame appended at the end. The loop in the defaults test keeps its log checks and its SELECT and H_R checks, and only gains the lines beside them. The file's opening comment describes what the file checks, so I extend it with one sentence about restored inverts. That keeps the comment true for the new Fact.

One assumption deserves a note. The first test expects the unset H_R to read 0 even though the defaults test sets it to 0.75, and test order is not guaranteed, so the tests already rely on Host.NewScene resetting the axes between tests. The new H_L setting in the defaults test therefore cannot leak into the first test's reads, and the new Fact's H_L and V_D values cannot leak into the others. Everything the new lines call is already used elsewhere in the file in the same form: SetKey, SetAxis, Frame, Save, Init, the invert setters and the read methods.

@@ -1,7 +1,8 @@
 /*
  * Checks the joystick mapping from start to finish. InputManager.Init builds InputM either from a
  * file saved under MethodLibrary.ApplicationPath() or from the defaults, and button and axis reads
- * follow the keys and axes set before each frame.
+ * follow the keys and axes set before each frame. Inverts set back to 1 and saved again must read
+ * unflipped after the next load, and a remapped button must stop answering its old key.
  */
 using System.IO;
 using FENVEVEX;
@@ -41,6 +42,11 @@
         InputManager.Init();
         im = InputManager.InputM;
         Assert.False(im.JSA.AxisDic.ContainsKey("Z"));
+        // The old key no longer drives A once the saved mapping has replaced it with Space.
+        Input.SetKey(KeyCode.Joystick1Button0, true);
+        EngineHost.Frame();
+        Assert.False(im.GetButton("A"));
+        Input.SetKey(KeyCode.Joystick1Button0, false);
         Input.SetKey(KeyCode.Space, true);
         Input.SetAxis("H_L", 0.5f);
         Input.SetAxis("V_L", 0.25f);
@@ -53,6 +59,37 @@
         Assert.Equal(0.25f, im.GetVerticalL());
         Assert.Equal(-1f, im.GetVerticalD());
         Assert.Equal(0f, im.GetHorizontalR());
+        // Releasing the remapped key gives GetButtonUp, as Joystick1Button0 did before the remap.
+        Input.SetKey(KeyCode.Space, false);
+        EngineHost.Frame();
+        Assert.True(im.GetButtonUp("A") && !im.GetButton("A"));
+    }
+
+    [Fact]
+    public void RestoredInvertIsSavedAndReadsUnflipped()
+    {
+        Host.NewScene();
+        InputManager.Init();
+        InputManager im = InputManager.InputM;
+        im.SetHLInvert(-1);
+        im.SetVDInvert(-1);
+        im.Save();
+        InputManager.Init();
+        im = InputManager.InputM;
+        // Putting the inverts back to 1 and saving again must overwrite the flipped ones on disk.
+        im.SetHLInvert(1);
+        im.SetVDInvert(1);
+        im.Save();
+        InputManager.Init();
+        im = InputManager.InputM;
+        Input.SetAxis("H_L", 0.5f);
+        Input.SetAxis("V_D", 1f);
+        Input.SetKey(KeyCode.Joystick1Button0, true);
+        EngineHost.Frame();
+        Assert.Equal(0.5f, im.GetHorizontalL());
+        Assert.Equal(1f, im.GetVerticalD());
+        // Saving with only the inverts changed leaves the default buttons in place.
+        Assert.True(im.GetButton("A"));
     }
 
     [Fact]
@@ -73,9 +110,13 @@
             Assert.Equal(saved != null, Host.Logged("LoadData"));
             Input.SetKey(KeyCode.Joystick1Button9, true);
             Input.SetAxis("H_R", 0.75f);
+            Input.SetAxis("H_L", 0.5f);
             EngineHost.Frame();
             Assert.True(InputManager.InputM.GetButton("SELECT"));
+            Assert.False(InputManager.InputM.GetButton("A"));
             Assert.Equal(0.75f, InputManager.InputM.GetHorizontalR());
+            // The defaults carry no invert, so H_L reads as set in both cases.
+            Assert.Equal(0.5f, InputManager.InputM.GetHorizontalL());
         }
     }
 }
